Players rearrange force battle teams and their hero line-up locally before anything is sent, but the manager keeps no record of what the server last held. Nobody can tell whether there is something unsent, and the only way back is to request everything again. A strategy picked for a request that never succeeds also stays in the cached teams. We want the manager to report, separately for teams (strategy included) and for the line-up, whether the local state differs from what the server last sent or accepted, and to restore that state on demand, notifying views. Requests and existing behaviour must stay as they are.

The manager holds one mutable copy of each thing the player can rearrange. `m_cacheTeam` is filled by `OnReceiveGetAllTeam` and then changed in place; `ForceBattleJoinView_Team` calls `LocalTeam.ExchangeMember` on it directly. `m_HeroTeam` is filled by `UpdateSelfHeroTeam` and changed in place as well. Once the first local change happens, the values that came from the server are gone from both, so the question "is anything unsent?" has no answer in this class.

The strategy has the same problem in a sharper form. Both `SendJoinBattle` and `SendAdjustTeam` write the chosen type into `m_cacheTeam.curSrategy` before the request goes out. If the cache came from the server with strategy 1 and the player sends 2, the cache says 2 from that moment, whether or not a success reply ever arrives. I keep that early write, because other code may read it, but I need something beside it that still says 1.

So I want a second copy of each: the state the server last sent or accepted. For teams I can reuse `CacheTeam` itself, since it already carries members, captains and strategy, and its `UpdateTeam` already knows how to read the server's list. `OnReceiveGetAllTeam` then fills both copies from the same reply. Comparing against `m_allTeam` instead is tempting, but it only changes when the full list is fetched, so after a successful adjustment it would report the accepted layout as unsent.

A success reply has to move the server copy forward, and the question is to what. `OnReceiveJoin` takes no data at all, so there is nothing in it to copy. Taking the cache as it stands when the reply lands is wrong too, because the player can keep moving members while the request is in flight. The right value is the layout as it was at send time, so I take a snapshot when the request is built and promote it on success. `OnReceiveEnrollTeam` does receive data, but I use the same snapshot there so both paths follow one rule.

That snapshot belongs exactly where the request is built, and today that code exists twice: the two send methods run the same loop with the same captain fallback. I would rather not put the snapshot in both and trust them to stay in step, so the building moves into one private method, `PrepareJoinData`. The two senders differ only in which network call they make. The snapshot is taken before the network call, so even a reply delivered synchronously would find it.

The captain rule needs care, because the comparison has to agree with the request. With strategy 1 and team 1 holding [7, 9] with captain 0, the present loop sends `headerCid` 7, and the new code sends 7 as well, through `GetSendCaptain`. If the server copy has the same members with captain 7, a raw comparison of 0 and 7 would call that a change, although the request would be identical. Comparing the captain that would be sent reports no change, which is what a player would expect.

Empty teams follow the same principle. The loop skips a team without members, so an empty team 4 and a missing team 4 give the same request and count as equal. If 9 moves from team 1 to a new team 4, team 1 holds [7] against the server's [7, 9]. Today nothing can say so; with the new code `HasTeamChanges` is true, and `RevertTeams` puts [7, 9] back and drops team 4.

Member order does count as a difference. The request carries `charList` in list order, and I do not know that the server ignores it. The cost is that two moves which cancel out but leave members in another order still read as unsent. A needless warning is cheaper than silently losing a change of order, so I accept that.

I restore all teams together, not one at a time. Members move between teams, so putting back only team 1 in the example above would leave 9 in both team 1 and team 4. The restore copies into the existing `m_cacheTeam` object instead of replacing it, so anyone holding `LocalTeam` still holds the live one. It builds new member lists, so a reference kept to an individual list goes stale, and a view should read again when the event arrives.

The line-up gets the same treatment with its own pair of lists. `HeroTeam` entries are mutable objects, and `ForceBattleArrayView` moves heroes by calling `ExchangeHeroPosInTeam`, so a second list of the same references would change along with the first. `CopyHeroTeam` therefore creates new entries. Two entries match when slot, hero instance id and owner cid match, since those three values are what `SendJoinHero` sends. List order does not matter here because every entry carries its own slot.

Take a hero with instance id 500 owned by cid 12, in slot 3 according to the server. Moved to slot 8, it currently stays in slot 8 until a new own-team reply rebuilds the list. With the new code `HasHeroTeamChanges` is true, `RevertHeroTeam` brings back slot 3, and if the move is sent instead, the reply makes slot 8 the new reference point.

Restoring should redraw views, and I reuse the events that already go with these states: `ForceBattle_AllTeam` for the teams and `ForceBattle_SelfTeam` for the line-up. Neither fires when there is nothing to restore. `AllTeam` and `CurTeam` keep the last replies untouched, so whether each listener draws from the local copies on those events still has to be checked when a view starts to use this.

In-flight requests have limits I want to be plain about. Only one snapshot per kind is kept, so if two team requests overlap, the first success promotes the layout of the second. A queue would be exact when every request succeeds, but one request without a success reply would leave it out of step for good. With a single slot, the next send simply overwrites whatever a failed request left behind. A success with no snapshot waiting changes nothing, and a full refresh leaves the snapshot alone, because the reply to a later request may still be coming.

Tests should pin down the request first: the same `headerCid`, members and type from both senders, including captain 0 and an empty team. After that come no unsent change right after a refresh, a change made between send and reply still reported after the reply, a strategy that never succeeds being restored, and captain 0 matching an explicit first-member captain. For the line-up, a moved slot should be reported and restored, and changing an entry after the restore must not alter the server copy.

@@ -5,7 +5,9 @@
  * LogicEventDispatcher event so views can refresh. The nested CacheTeam holds local team edits
  * keyed by team number. OnReceiveGetAllTeam fills it, and the join and adjust requests read it
  * back. The HeroTeam list is rebuilt from the player's own team reply and edited locally before
- * SendJoinHero sends it.
+ * SendJoinHero sends it. Beside each of these two editable copies the manager keeps the state the
+ * server last sent or accepted, so unsent changes can be detected and undone. A request snapshots
+ * what it sends, and the success reply turns that snapshot into the new server state.
  */
 using System.Collections.Generic;
 using netData;
@@ -17,9 +19,12 @@
 	private UnionRvRCharTeamData m_otherTeam = null; //其他玩家队伍信息
 	private UnionRvRCharTeamsData m_allTeam = null;  //可被编辑所有队伍
 	private CacheTeam m_cacheTeam;
+	private CacheTeam m_serverTeam; //服务器最后确认的队伍
+	private CacheTeam m_sentTeam = null; //已发送, 等待服务器确认的队伍
 
 	public ForceBattleManager(){
 		m_cacheTeam = new CacheTeam();
+		m_serverTeam = new CacheTeam();
 	}
 
 	#region PropertyMethod
@@ -54,6 +59,47 @@
 	/// </summary>
 	/// <param name="type">Type.</param>
 	public void SendJoinBattle(int type)
+	{
+		UnionRvRJoinData data = PrepareJoinData(type);
+		NetLogicManager.Instance.GetNetLogic<FightNetLogic>().SendForceBattleJoin(data);
+	}
+
+	public void OnReceiveJoin()
+	{
+		// The joined flag is set only here, on the server's reply, and not when the request is
+		// sent.
+		m_bIfJoin = true;
+		ConfirmSentTeam();
+		GUIManager.Instance.ShowFloatView("ForceBattleJoinSucceed");
+		LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.ForceBattle_JoinSucced);
+	}
+
+	/// <summary>
+	/// 军团战开始时编辑
+	/// </summary>
+	/// <param name="type">Type.</param>
+	public void SendAdjustTeam(int type)
+	{
+		// Builds the same request as SendJoinBattle from the cached teams but sends it as a team
+		// enrolment.
+		UnionRvRJoinData data = PrepareJoinData(type);
+		NetLogicManager.Instance.GetNetLogic<FightNetLogic>().SendForceBattleEnrollTeam(data);
+	}
+
+
+	public void OnReceiveEnrollTeam(UnionRvRJoinData data)
+	{
+		ConfirmSentTeam();
+		GUIManager.Instance.ShowFloatView("ForceBattleAdjustSucceed");
+		// Raises the same event as a successful join, so listeners refresh the same way for both.
+		LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.ForceBattle_JoinSucced);
+	}
+
+	/// <summary>
+	/// Builds the request shared by joining and adjusting from the cached teams, and remembers the
+	/// layout it carries until the server confirms it.
+	/// </summary>
+	private UnionRvRJoinData PrepareJoinData(int type)
 	{
 		// The chosen strategy is stored in the cache before the request is built, so later reads
 		// of curSrategy see it even before the server replies.
@@ -64,64 +110,27 @@
 			// Only teams with at least one member are sent.
 			if(kv.Value.Count > 0){
 				UnionRvRJoinTeamData teamData = new UnionRvRJoinTeamData();
-				// Every sent team must have a captain entry, or the indexer throws. A captain of 0
-				// means none was set, so the first member leads: members [7, 9] with captain 0
-				// send headerCid 7.
-				int captain = m_cacheTeam.captain[kv.Key];
-				if(captain != 0){
-					teamData.headerCid = m_cacheTeam.captain[kv.Key];
-				}else{
-					teamData.headerCid = kv.Value[0];
-				}
+				teamData.headerCid = m_cacheTeam.GetSendCaptain(kv.Key);
 				teamData.charList.AddRange(kv.Value);
 				data.team.Add(teamData);
 			}
 		}
-		NetLogicManager.Instance.GetNetLogic<FightNetLogic>().SendForceBattleJoin(data);
-	}
-
-	public void OnReceiveJoin()
-	{
-		// The joined flag is set only here, on the server's reply, and not when the request is
-		// sent.
-		m_bIfJoin = true;
-		GUIManager.Instance.ShowFloatView("ForceBattleJoinSucceed");
-		LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.ForceBattle_JoinSucced);
-	}
-
-	/// <summary>
-	/// 军团战开始时编辑
-	/// </summary>
-	/// <param name="type">Type.</param>
-	public void SendAdjustTeam(int type)
-	{
-		// Builds the same request as SendJoinBattle from the cached teams but sends it as a team
-		// enrolment.
-		m_cacheTeam.curSrategy = type;
-		UnionRvRJoinData data = new UnionRvRJoinData();
-		data.type = m_cacheTeam.curSrategy;
-		foreach(KeyValuePair<int, List<int>> kv in m_cacheTeam.teamList){
-			if(kv.Value.Count > 0){
-				UnionRvRJoinTeamData teamData = new UnionRvRJoinTeamData();
-				int captain = m_cacheTeam.captain[kv.Key];
-				if(captain != 0){
-					teamData.headerCid = m_cacheTeam.captain[kv.Key];
-				}else{
-					teamData.headerCid = kv.Value[0];
-				}
-				teamData.charList.AddRange(kv.Value);
-				data.team.Add(teamData);
-			}
-		}
-		NetLogicManager.Instance.GetNetLogic<FightNetLogic>().SendForceBattleEnrollTeam(data);
-	}
-
-
-	public void OnReceiveEnrollTeam(UnionRvRJoinData data)
-	{
-		GUIManager.Instance.ShowFloatView("ForceBattleAdjustSucceed");
-		// Raises the same event as a successful join, so listeners refresh the same way for both.
-		LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.ForceBattle_JoinSucced);
+		// A copy is kept because the player may go on editing before the reply arrives. A newer
+		// request replaces the copy of one that never succeeded.
+		m_sentTeam = new CacheTeam();
+		m_sentTeam.CopyFrom(m_cacheTeam);
+		return data;
+	}
+
+	/// <summary>
+	/// Makes the layout of the last request the server state, once the server has accepted it.
+	/// </summary>
+	private void ConfirmSentTeam()
+	{
+		if(m_sentTeam != null){
+			m_serverTeam = m_sentTeam;
+			m_sentTeam = null;
+		}
 	}
 	
 	/// <summary>
@@ -185,6 +194,8 @@
 		m_allTeam = data;
 		// The cache is rebuilt from this reply, which drops any unsent local edits.
 		m_cacheTeam.UpdateTeam(data);
+		// The server copy is read separately, so later local edits do not reach it.
+		m_serverTeam.UpdateTeam(data);
 		LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.ForceBattle_AllTeam);
 	}
 	#endregion
@@ -193,6 +204,29 @@
 	public CacheTeam LocalTeam{
 		get{ return m_cacheTeam; }
 	}
+
+	/// <summary>
+	/// True while the cached teams or strategy differ from what the server last sent or accepted.
+	/// </summary>
+	public bool HasTeamChanges{
+		get{ return !m_cacheTeam.IsSameRequest(m_serverTeam); }
+	}
+
+	/// <summary>
+	/// Puts all cached teams and the strategy back to the server state. Does nothing, and raises
+	/// no event, when there is no unsent change.
+	/// </summary>
+	public void RevertTeams()
+	{
+		if(!HasTeamChanges){
+			return;
+		}
+		// All teams are restored together: members move between teams, so restoring a single one
+		// could leave a member in two of them.
+		m_cacheTeam.CopyFrom(m_serverTeam);
+		LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.ForceBattle_AllTeam);
+	}
+
 	/// <summary>
 	/// Local, editable copy of the team layout. teamList maps a team number to member cids, and
 	/// captain maps the same number to the captain cid, where 0 means no captain.
@@ -293,6 +327,69 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Captain cid that a request carries for a team with at least one member.
+		/// </summary>
+		public int GetSendCaptain(int team){
+			// Every sent team must have a captain entry, or the indexer throws. A captain of 0
+			// means none was set, so the first member leads: members [7, 9] with captain 0
+			// send headerCid 7.
+			int captainID = captain[team];
+			if(captainID != 0){
+				return captainID;
+			}
+			return teamList[team][0];
+		}
+
+		/// <summary>
+		/// Replaces this layout with a copy of another one. The member lists are new, so the two
+		/// layouts can be edited independently afterwards.
+		/// </summary>
+		public void CopyFrom(CacheTeam other)
+		{
+			curSrategy = other.curSrategy;
+			captain.Clear();
+			teamList.Clear();
+			foreach(KeyValuePair<int, List<int>> kv in other.teamList){
+				teamList[kv.Key] = new List<int>(kv.Value);
+			}
+			foreach(KeyValuePair<int, int> kv in other.captain){
+				captain[kv.Key] = kv.Value;
+			}
+		}
+
+		/// <summary>
+		/// Whether both layouts hold the same strategy and the same teams as a request would carry
+		/// them. Teams without members are never sent, so an empty team equals a missing one.
+		/// </summary>
+		public bool IsSameRequest(CacheTeam other)
+		{
+			return curSrategy == other.curSrategy && HasTeamsOf(other) && other.HasTeamsOf(this);
+		}
+
+		// Checks that every non-empty team of the other layout is here with the same captain and
+		// the same members in the same order.
+		private bool HasTeamsOf(CacheTeam other)
+		{
+			foreach(KeyValuePair<int, List<int>> kv in other.teamList){
+				if(kv.Value.Count == 0){
+					continue;
+				}
+				if(!teamList.ContainsKey(kv.Key) || teamList[kv.Key].Count != kv.Value.Count){
+					return false;
+				}
+				if(GetSendCaptain(kv.Key) != other.GetSendCaptain(kv.Key)){
+					return false;
+				}
+				for(int i = 0; i < kv.Value.Count; i++){
+					if(teamList[kv.Key][i] != kv.Value[i]){
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
 		public int GetCaptain(int team){
 			if(captain.ContainsKey(team)){
 				return captain[team];
@@ -370,11 +467,17 @@
 			tmp.heroId = m_HeroTeam[i].m_heroUid;
 			data.heros.Add(tmp);
 		}
+		// Remembered until the reply, as the line-up may be edited again before it arrives.
+		m_sentHeroTeam = CopyHeroTeam(m_HeroTeam);
 		NetLogicManager.Instance.GetNetLogic<FightNetLogic>().SendForceBattleSetJoinHero(data);
 	}
 
 	public void OnReceiveSetJoinHero(UnionRvRJoinHerosData data)
 	{
+		if(m_sentHeroTeam != null){
+			m_serverHeroTeam = m_sentHeroTeam;
+			m_sentHeroTeam = null;
+		}
 		LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.ForceBattle_HeroJoin);
 	}
 
@@ -390,6 +493,8 @@
 	#region HeroSelect
 
 	List<HeroTeam> m_HeroTeam = new List<HeroTeam>();
+	List<HeroTeam> m_serverHeroTeam = new List<HeroTeam>(); //服务器最后确认的武将阵列
+	List<HeroTeam> m_sentHeroTeam = null; //已发送, 等待服务器确认的武将阵列
 
 	public List<HeroTeam> LocalHeroTeam{
 		get{ return m_HeroTeam; }
@@ -409,6 +514,58 @@
 			                m_curTeam.heros[i].heroInfo);
 			m_HeroTeam.Add(team);
 		}
+		m_serverHeroTeam = CopyHeroTeam(m_HeroTeam);
+	}
+
+	/// <summary>
+	/// True while the local line-up differs from what the server last sent or accepted. The order
+	/// of the entries does not matter, because each one carries its own slot.
+	/// </summary>
+	public bool HasHeroTeamChanges{
+		get{
+			if(m_HeroTeam.Count != m_serverHeroTeam.Count){
+				return true;
+			}
+			for(int i = 0; i < m_HeroTeam.Count; i++){
+				bool bFound = false;
+				for(int j = 0; j < m_serverHeroTeam.Count; j++){
+					if(m_HeroTeam[i].IsSameEntry(m_serverHeroTeam[j])){
+						bFound = true;
+						break;
+					}
+				}
+				if(!bFound){
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Puts the local line-up back to the server state. Does nothing, and raises no event, when
+	/// there is no unsent change.
+	/// </summary>
+	public void RevertHeroTeam()
+	{
+		if(!HasHeroTeamChanges){
+			return;
+		}
+		m_HeroTeam.Clear();
+		m_HeroTeam.AddRange(CopyHeroTeam(m_serverHeroTeam));
+		LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.ForceBattle_SelfTeam);
+	}
+
+	private List<HeroTeam> CopyHeroTeam(List<HeroTeam> source)
+	{
+		// The entries are copied too, since moving a hero changes the slot inside its entry.
+		List<HeroTeam> copy = new List<HeroTeam>();
+		for(int i = 0; i < source.Count; i++){
+			HeroTeam team = new HeroTeam();
+			team.UpdateData(source[i].m_pos, source[i].m_heroId, source[i].m_heroUid, source[i].m_cid, source[i].m_data);
+			copy.Add(team);
+		}
+		return copy;
 	}
 
 	public void AddHeroToHeroTeam(UnionRvRHeroInfo data)
@@ -509,6 +666,12 @@
 			m_cid = cid;
 			m_data = data;
 		}
+		/// <summary>
+		/// Compares the three values that SendJoinHero sends for an entry.
+		/// </summary>
+		public bool IsSameEntry(HeroTeam other){
+			return m_pos == other.m_pos && m_heroUid == other.m_heroUid && m_cid == other.m_cid;
+		}
 	}
 	#endregion
 
